A job created with only its kind gets a default name made from that kind and the time to the minute. Two backup jobs created in the same minute therefore end up with identical names, and so do jobs made in a batch. A copied job has no way to ask for a fresh default name either.

Let callers supply the names already in use, both when creating a job and for an existing one, and get a default name that is not among them, ignoring case, with a numbered ending where needed. Jobs created without such names must be named as they are today.

The typed constructor builds the default display name inside each case of its switch. A backup job gets Backup_ followed by the output of DateTime.Now.ToString("HHmm-ddMMyy"), and the other three kinds do the same with Migrate_, Restore_ and Replicate_. The finest unit in that format is the minute, so the name says which kind of job this is and in which minute it was made, and nothing more.

That is enough when one person clicks through a wizard, and not enough when jobs are created by code. Two calls to new ObmenoJob(JobTypeEnum.Backup) at 14:05 on 24 March 2025 both produce Backup_1405-240325. Their UniqueID values differ, because each constructor call takes a new GUID, but in a list of names the two cannot be told apart.

The cause is that the constructor knows only the kind and the clock. It has no knowledge of which names are taken, and it should not go looking for them: this class describes one job, and reaching into storage from a constructor would be the wrong direction. The caller has to pass that knowledge in, so the natural shape is a second constructor that also takes the names in use.

Adding seconds or milliseconds to the format is the tempting one-line alternative. It makes clashes rarer without ruling them out, since a tight loop can create several jobs within one second, and it changes the name every existing caller gets today. Putting part of the GUID into the name would avoid clashes in practice, but the result is harder to read and again alters every default name. A numbered ending applied only on a real clash leaves the common case alone.

A copied job has the same need. As far as I know the program, the job manager sets the copy's Id to zero and replaces its display name only when a new name is supplied, so a copy made without one probably keeps the name of its source. The naming therefore should not be locked inside the constructor. I make it a public method, SetDefaultDisplayName, which the constructor calls and which a copying routine can call on a job that already exists. Changing that routine is separate work.

For this to work outside the constructor, the method needs the kind's prefix without going through the switch that creates settings objects. I move the four prefixes into a small private helper keyed on the job type. The words stay exactly as they are, including Migrate for JobTypeEnum.Migration and Replicate for JobTypeEnum.Replicate. Using the enum member's own name instead would turn Migrate_ into Migration_, which nobody asks for.

The method reads JobType rather than checking which settings object is present. That matches the present constructor, where eType alone decides the prefix, and it means the name can be set before the switch runs. The constructor assigns JobType first, so the value is already there when SetDefaultDisplayName needs it.

One detail of the switch deserves care: it has no default case. A value outside the enum, say (JobTypeEnum)99, currently creates no settings object and leaves DisplayName unassigned by the constructor. The prefix helper returns null for such a value and SetDefaultDisplayName returns without touching the name, so this odd input behaves as before and does not start with a bare underscore.

The uniqueness step puts the supplied names in a HashSet and tries the plain name first, then the same name with _2, _3 and so on. With Backup_1405-240325 in the list, a backup job made in that minute becomes Backup_1405-240325_2; with both of those present it becomes Backup_1405-240325_3. With only Backup_1405-240325_2 present the plain name is free and is used. The loop ends because the list is finite and every candidate is different. Starting at 2 reads naturally, as the unnumbered job is the first.

I compare with StringComparer.OrdinalIgnoreCase. Names that differ only in case are as confusing to a reader as identical ones, and if a name ever ends up in a file name they may collide there too. The cost is that a list holding backup_1405-240325 pushes the new job to _2 although an exact comparison would let it through, which is the safer of the two outcomes.

A null list means that nothing is known to be taken, and the plain name comes back. That lets the existing one-argument constructor delegate with null, so new ObmenoJob(JobTypeEnum.Migration) at 14:05 on that date still yields Migrate_1405-240325. Null entries inside the list do no harm: a job without a name may well contribute one, the set accepts it, and it never equals a candidate. I keep the one-argument constructor as its own member rather than giving it an optional parameter, so already compiled callers still find the signature they were built against.

There are limits worth stating in the comments. The job does not remove its own current name from the list, because it cannot tell whether the caller means to keep it. A caller who renames a job within the same minute and passes that job's own default name gets a numbered ending, and has to leave the name out to avoid that. Two callers working at the same time from the same list can still pick the same name, since nothing is reserved; making that airtight belongs wherever jobs are saved.

Nothing about what a job stores changes, because the additions are a constructor and methods, with no new property that a serializer or a bound grid might pick up. The comment explaining the time format moves along with the format string into the naming method, and the description at the top of the source should mention the default name and the list of names in use, since both are now part of what the typed constructor offers.

Tests should avoid depending on the exact minute. One approach is to create a job with the plain constructor, pass its DisplayName to the new one, and expect the same name with _2, repeating the attempt if the clock crosses a minute between the two. Further cases should cover a list holding both the plain and the _2 name, a list that differs only in case, a null list, an empty list, a list with a null entry, and all four prefixes. A last one should call SetDefaultDisplayName on an existing job with a custom name and check that the name is replaced while UniqueID stays the same.

@@ -1,8 +1,10 @@
 /*
  * Describes one job of any kind: its identity, source server, pre and post tasks, VM selection,
  * mail, transfer options and run history, plus one settings object per kind. The typed constructor
- * creates a new GUID, a VM selection and only the settings object for its kind, leaving the other
- * three null. DestinationServer, DestinationServerId and ScheduleSettings work out the job's kind
+ * creates a new GUID, a default display name, a VM selection and only the settings object for its
+ * kind, leaving the other three null. Given the names already in use, it picks a default name that
+ * is not among them; SetDefaultDisplayName does the same for an existing job, going by JobType.
+ * DestinationServer, DestinationServerId and ScheduleSettings work out the job's kind
  * from which settings object is present, not from JobType.
  */
 using Melvevan.Libraries.VelviTia.Encryption;
@@ -138,38 +140,98 @@
         /// Leaves Backup, Migrate, Restore, Replication and VMs null and UniqueID unset.
         /// </summary>
         public ObmenoJob() { }
-        public ObmenoJob(JobTypeEnum eType)
+
+        /// <summary>
+        /// Names the job after its kind and the current minute, so two jobs of one kind created in
+        /// the same minute get the same name.
+        /// </summary>
+        public ObmenoJob(JobTypeEnum eType) : this(eType, null) { }
+
+        /// <summary>
+        /// Creates the same job, but with a default name that is not in lstNamesInUse. A null list
+        /// counts as no names in use.
+        /// </summary>
+        public ObmenoJob(JobTypeEnum eType, IEnumerable<string> lstNamesInUse)
         {
             JobType = eType;
             UniqueID = Guid.NewGuid().ToString();
+            SetDefaultDisplayName(lstNamesInUse);
             switch (eType)
             {
                 case JobTypeEnum.Backup:
 
                     VMs = new VMSettings();
                     Backup = new BackupSettings();
-                    // The name ends with the hour and minute, then the day, month and two-digit
-                    // year; a start at 14:05 gives Backup_1405- followed by six date digits.
-                    DisplayName = $"Backup_{DateTime.Now.ToString("HHmm-ddMMyy")}";
                     break;
                 case JobTypeEnum.Migration:
 
                     VMs = new VMSettings();
                     Migrate = new MigrationSettings();
-                    DisplayName = $"Migrate_{DateTime.Now.ToString("HHmm-ddMMyy")}";
                     break;
                 case JobTypeEnum.Restore:
                     VMs = new VMSettings();
                     Restore = new RestoreSettings();
-                    DisplayName = $"Restore_{DateTime.Now.ToString("HHmm-ddMMyy")}";
                     break;
                 case JobTypeEnum.Replicate:
                     VMs = new VMSettings();
                     Replication = new ReplicationSettings();
-                    DisplayName = $"Replicate_{DateTime.Now.ToString("HHmm-ddMMyy")}";
-                    break;
-
-            }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces DisplayName with the default name for JobType and the current minute. If that
+        /// name is in lstNamesInUse, ignoring case, it ends in _2, _3 and so on, using the first one
+        /// that is free. The job's own name counts as taken when the list holds it, and a null list
+        /// counts as no names in use. An unknown JobType leaves DisplayName as it is.
+        /// </summary>
+        public void SetDefaultDisplayName(IEnumerable<string> lstNamesInUse)
+        {
+            string sPrefix = GetDisplayNamePrefix(JobType);
+            if (sPrefix == null)
+                return;
+
+            // The name ends with the hour and minute, then the day, month and two-digit
+            // year; a start at 14:05 gives Backup_1405- followed by six date digits.
+            string sName = $"{sPrefix}_{DateTime.Now.ToString("HHmm-ddMMyy")}";
+            DisplayName = GetFreeName(sName, lstNamesInUse);
+        }
+
+        /// <summary>
+        /// Gives the first word of the default name, or null for a value outside the enum.
+        /// </summary>
+        private static string GetDisplayNamePrefix(JobTypeEnum eType)
+        {
+            switch (eType)
+            {
+                case JobTypeEnum.Backup:
+                    return "Backup";
+                case JobTypeEnum.Migration:
+                    return "Migrate";
+                case JobTypeEnum.Restore:
+                    return "Restore";
+                case JobTypeEnum.Replicate:
+                    return "Replicate";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns sName itself when it is free, otherwise sName with the lowest free number from 2
+        /// upwards.
+        /// </summary>
+        private static string GetFreeName(string sName, IEnumerable<string> lstNamesInUse)
+        {
+            if (lstNamesInUse == null)
+                return sName;
+
+            HashSet<string> oNamesInUse = new HashSet<string>(lstNamesInUse, StringComparer.OrdinalIgnoreCase);
+            string sCandidate = sName;
+            for (int i = 2; oNamesInUse.Contains(sCandidate); i++)
+                sCandidate = $"{sName}_{i}";
+            return sCandidate;
         }
 
         /// <summary>
